When the manual sync of staff records ends, the user only learns that it completed or that an error occurred. After an error there is no telling whether nothing was synced or nearly everything was, and a run with no records to send still announces a completed sync.

The closing message should say how many records were synced. After an error it should give the synced count, the total and how many remain. When there was nothing to sync, it should say so. The periodic background sync should go on working as it does now.

The button handler runs DongBoDuLieuLaoDong on a worker thread, waits for it, and then chooses between two fixed texts on the strength of the bool SUCCESS. That bool is the only thing that comes back from the sync. The comment at the top of the method says it stays true only if every block is accepted and marked, so one failed block gives the same false as a run in which every block failed. The numbers that would separate those cases exist inside the method, but they never reach the handler.

Take a list of 120 records sent as blocks of 50, 50 and 20, where the service refuses the second block. Today the user reads "Đã xảy ra lỗi trong quá trình đồng bộ!" and nothing more. With the counts available, the same run ends with that sentence followed by "Đã đồng bộ 70/120 bản ghi, còn 50 bản ghi chưa đồng bộ." If all three blocks succeed, the present completion text gains "(120 bản ghi)" at its end.

The empty list needs its own wording. With zero records the method has nothing to fail on, so SUCCESS is true and the handler claims a completed sync. Adding the count alone would produce a completion message with 0 records, which is accurate but clumsy. When SUCCESS is true and the total is 0, I show "Không có dữ liệu lao động nào cần đồng bộ!" instead. I test SUCCESS together with the total, because a failure before the total is known must still be reported as an error.

A record should count as synced only once its block has been both accepted and marked locally. The right place to count is therefore immediately after CommitLaoDongTransaction, inside the same try. If an update or the commit throws, control goes to the exTran handler and the count does not move. I add result.Count, the number of records in the block just accepted. A record that has disappeared locally in the meantime is still counted, which is right for a message about what was sent to the service. It also means a fully successful run always reaches the total, so the success text needs only one number.

To get the numbers out, I considered two fields on the form, but I prefer out parameters. ShowDialog keeps pumping messages while the worker runs, so the form's timer can probably start its own sync during a manual one, and shared fields would then mix the two runs. With out parameters each call has its own counters. The handler passes its captured locals and reads them after thSThanhVien.Join(), exactly as it already does with SUCCESS, so no extra synchronisation is needed.

The existing one-argument form of DongBoDuLieuLaoDong stays and forwards to the new overload, discarding the counts. The background sync has no dialog to fill, so it can go on calling that form with null and get the same bool. The two overloads cannot be confused, since the new one requires both out arguments.

Where the out values are set matters a little. Both must be assigned before the method returns normally, so they start at 0 ahead of the try. The total is read from lstLaoDong.Count inside the try, where the count is already used for the number of blocks. Reading it earlier would let a null list throw outside the exception handling, which does not happen today. The call to GetListSyncEmployee stays where it is, so any exception from it still reaches the caller as before.

A test should pin down four runs: an empty list, a run where every block is accepted, a run where a middle block is refused, and a run where the commit throws after the service has accepted the block. The last one matters most, because those records must be reported as remaining. It should also confirm that the one-argument call returns the same bool as the overload for the same data.

@@ -36,6 +36,19 @@
         /// </summary>
         private bool DongBoDuLieuLaoDong(FLoading1 waitingForm = null)
         {
+            int soDaDongBo;
+            int tongSo;
+            return DongBoDuLieuLaoDong(waitingForm, out soDaDongBo, out tongSo);
+        }
+
+        /// <summary>
+        /// Đồng bộ dữ liệu lao động, trả về thêm số lượng bản ghi
+        /// </summary>
+        /// <param name="waitingForm"></param>
+        /// <param name="soDaDongBo">Số bản ghi đã đồng bộ thành công</param>
+        /// <param name="tongSo">Tổng số bản ghi cần đồng bộ</param>
+        private bool DongBoDuLieuLaoDong(FLoading1 waitingForm, out int soDaDongBo, out int tongSo)
+        {
 
             // Stays true only if every block is accepted and marked. A failed block sets it to
             // false, but the remaining blocks are still sent.
@@ -56,8 +69,11 @@
             // outside the try, so its exceptions reach the caller.
             lstLaoDong = InsLaoDongService.GetListSyncEmployee(CurrentContext.ThongTinChung.IdDonVi, 1, int.MaxValue, out dem);
             var TongBanGhi = 0;
+            soDaDongBo = 0;
+            tongSo = 0;
             try
             {
+                tongSo = lstLaoDong.Count;
                 var TongSoBlock = 0;
                 // Ceiling division gives the number of blocks. For example, 120 records give ((120
                 // - 1) / 50) + 1 = 3 blocks of 50, 50 and 20, and zero records give zero blocks,
@@ -147,6 +163,9 @@
                                 }
 
                                 CommitLaoDongTransaction(df, scope);
+                                // Counted only after the commit, so a block whose marks are not
+                                // saved is reported as not synced.
+                                soDaDongBo += result.Count;
                             }
                             catch (Exception exTran)
                             {
@@ -182,12 +201,15 @@
             bool SUCCESS = false;
             FLoading1 waitingForm = new FLoading1();
 
+            int soDaDongBo = 0;
+            int tongSo = 0;
+
             // The sync runs on a worker thread while ShowDialog blocks this handler. The thread
-            // closes the waiting form when it ends, and Join makes sure SUCCESS is final before it
-            // is read.
+            // closes the waiting form when it ends, and Join makes sure SUCCESS and the two counts
+            // are final before they are read.
             Thread thSThanhVien = new Thread(() =>
             {
-                SUCCESS = DongBoDuLieuLaoDong(waitingForm);
+                SUCCESS = DongBoDuLieuLaoDong(waitingForm, out soDaDongBo, out tongSo);
                 waitingForm.Close();
             });
 
@@ -195,13 +217,18 @@
             waitingForm.ShowDialog(this);
             thSThanhVien.Join();
 
-            if (SUCCESS)
-            {
-                ZMessageNotify.OkInformation("Đã hoàn thành đồng bộ dữ liệu lao động lên CSDLQGBH");
+            if (SUCCESS && tongSo == 0)
+            {
+                ZMessageNotify.OkInformation("Không có dữ liệu lao động nào cần đồng bộ!");
+            }
+            else if (SUCCESS)
+            {
+                // On success every block was committed, so the synced count equals the total.
+                ZMessageNotify.OkInformation($"Đã hoàn thành đồng bộ dữ liệu lao động lên CSDLQGBH ({soDaDongBo} bản ghi)");
             }
             else
             {
-                ZMessageNotify.OkInformation("Đã xảy ra lỗi trong quá trình đồng bộ!");
+                ZMessageNotify.OkInformation($"Đã xảy ra lỗi trong quá trình đồng bộ! Đã đồng bộ {soDaDongBo}/{tongSo} bản ghi, còn {tongSo - soDaDongBo} bản ghi chưa đồng bộ.");
             }
         }
 
